A property action always hands the UI a value, even when the selected text yields none and the answer is really the document root's value or a type default. A toolbar then shows that value as though the selection had it. Callers need a way to ask whether the reported value comes from the selection or caret, with the reported values themselves unchanged.

GetValue works through a chain: pending formatting on an empty selection, the range's value, the element around the caret, then the root owner's value, and finally default(T). The first three describe what the user has selected or is about to type. The last two are stand-ins so that the UI has something to display. The return type is a plain T, so a caller cannot tell one group from the other, and a font size box shows a document default with the same confidence as a real size.

The case that matters most is a non-empty selection for which the range gives no value, which is probably what happens when the text carries several different ones. The caret step applies only to an empty selection, so the lookup goes straight to the root owner. Changing what GetValue returns there would surprise whoever relies on always getting a value, and for a double there is no natural "nothing" to return anyway. FontFamilyAction also overrides GetValue and builds on the base result, so I want that method's behaviour left alone. A separate yes/no question, HasSelectionValue, is the compatible answer. I make it virtual, like GetValue, so an action that resolves its value differently can keep the two consistent.

The new method asks the same sources as GetValue. Order does not matter for a boolean, so I try the range first, because that applies to every selection, and consult pending formatting and the caret element only when the selection is empty. This restates the chain rather than sharing it, and the risk is that the two drift apart, so the comment on the new method says to keep them in line. The comment on GetValue should point to the new method, since someone reading about the fallback is exactly the person who needs it.

Take a root owner with a font size of 14 and a non-empty selection over text of 12 and 20 for which the range reports no value. GetValue returns 14 today and still does, but HasSelectionValue now returns false, so a toolbar can leave its box blank. With an empty selection inside an element whose size is 20, and neither pending formatting nor a range value, GetValue returns 20 and the new method returns true. With no selection at all it returns false, matching the fact that GetValue can then only use the root owner or the default.

Tests should pin down those three cases plus an empty selection with a pending value, which must give true. They should also check that false does not mean "never set locally": a caret element counts as a source even when it merely inherits its value. I do not extend IPropertyAction, because a new interface member could break other implementers. Code that holds only the interface therefore needs the PropertyAction type to ask the question, which seems an acceptable limit for now.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Tried in order: the pending value of an empty selection, the range's value, the value of the
-	/// element around the caret, the root owner's value, and finally default(T).
+	/// element around the caret, the root owner's value, and finally default(T). The last two do not
+	/// describe the selection; use HasSelectionValue to tell them apart from the others.
 	/// </summary>
 	public virtual T GetValue(ITextEditorHost host)
 	{
@@ -59,6 +60,32 @@
 			return owner.GetValue(Property);
 		}
 		return default(T)!;
+	}
+
+	/// <summary>
+	/// True when GetValue reads its answer from the selection or the caret, false when it falls back
+	/// to the root owner's value or default(T). The element around the caret counts even if the
+	/// property was never set on it locally. Keep the sources in line with GetValue.
+	/// </summary>
+	public virtual bool HasSelectionValue(ITextEditorHost host)
+	{
+		TextSelection selection = ((IInteractiveTextHost)host).Selection;
+		if (selection == null)
+		{
+			return false;
+		}
+		T value;
+		if (((TextRange)selection).TryGetPropertyValue(Property, out value))
+		{
+			return true;
+		}
+		// Pending formatting and the caret element only apply to an empty selection.
+		if (!((TextRange)selection).IsEmpty)
+		{
+			return false;
+		}
+		return selection.TryGetSpringloadProperty(Property, out value)
+			|| TryGetPropertyFromCaretElement(selection, out value);
 	}
 
 	/// <summary>
